The options tests can pass without the options working. The checks on saved settings run in the same process as the change, so values left in memory would satisfy them even if nothing was written. The delete save test never checks that there was a highscore or extra gear to delete. Make the tests prove that each option starts from its default, makes the difference itself, and comes back from the save directory. Also cover options that are changed back, the default keyboard layout's jump key, and that delete save waits for confirmation and holds at the next start.

The weak point is what these tests take for granted. The test for the next start presses its way to a changed master volume, calls Start(dir) again and reads GameSettings.SETTINGS. That is a static access in a process that never ended. If the second start failed to read anything from dir, the object could still hold what the menu put there a moment earlier, and both settings checks would pass for the wrong reason.

The master volume shows it in numbers. One press of the left arrow takes it to 0.9, and the test expects 0.9 after Start(dir). Suppose the save were never written and the old object survived: the present line still reads 0.9 and is satisfied. With a start in an empty directory in between, the value first has to be 1 again, so the later 0.9 can only come from dir. A missing save would then show up as 1 against the expected 0.9.

So I want a Restart helper that first starts in a fresh directory from TestSetup.NewDataDir(), checks that screenshake is on and master is 1 there, and only then starts in the directory under test. The two checks in the middle matter as much as the start itself. If the fresh start did not bring back the defaults, the detour would prove nothing, and the helper should say so at that point and not let a later check pass quietly.

The obvious alternative is to reset GameSettings.SETTINGS by hand, perhaps by setting it to null or rerunning a type initializer. I prefer not to, because that ties the tests to how the settings object is held, and I would have to check how it gets filled. Starting in another directory uses only what the tests already do. It relies on a new directory giving default options, which the volume test probably relies on already: five steps down from there are expected to give 0.5.

I leave language out of the checks in the middle. Start probably makes Language read its saved choice again already, and where that choice is kept is something I would have to confirm first. The French label after the second start stays checked exactly as it is. For the relabelling test I only add that the back button does not already read "retour" before the switch. I compare against the French text and do not spell out the English one, since the point is that the switch causes the change.

One direction of change is also not enough. A toggle that could only switch off, or a save that only happened on the first press, would get through the next-start test. A second test therefore turns screenshake off and on again, lowers master by three steps and raises it by one. It should see false, then true, then 0.7, and after the restart true and 0.8. The 0.8 is the telling value, because it differs from the default 1 and from the 0.7 that an earlier save would have left. The menu route repeats the one in the existing test, including the escape back to the options before going to audio.

The keyboard test has a similar hole on its other side. It shows that with the changed layout Z leaves the player grounded and Y lifts him more than 1 above where he stood. It does not show that the default layout behaves differently. If Y always jumped and Z never did, the present lines would pass and the option would have no effect at all.

To cover this I move the two key checks into a helper, AssertJumpKey, which takes the key that must do nothing and the key that must jump. The existing test calls it with Z then Y, and a new one starts on the ground scene with a new directory and calls it with Y then Z. The ten steps per key, the grounded check and the height threshold stay the same, so nothing is loosened. The changed layout also goes through Restart, so a layout merely left in memory no longer helps it.

Delete save has the clearest example. The test saves a highscore of 1234, confirms the entry and expects LocalHighscore to be -1. If SaveHighscore had stored nothing, the result would presumably be -1 before and after, and the present check would pass with nothing deleted. Under the new lines the same fault stops the test earlier, because 1234 is expected before the menu is touched. The skullhead flag gets the same treatment: it has to load as true after UnlockEverything before it may load as false after the deletion. I assume UnlockEverything writes that flag straight away; if it does not, the later false means nothing, and that is worth learning.

I also split the step that goes down two entries and confirms into its two halves. Between them the entry has to be marked, reading "> delete save", and the highscore has to be 1234 still. This pins down that merely moving onto the entry is harmless, which matters for an action that cannot be taken back. After the existing checks the test restarts and asks for the highscore and both gear flags again, so a deletion that only cleared memory, or a start that restored the gear, is caught as well.

For the volume test one line is enough. Master must be 1 before the five steps to the left, so the 0.5 on the music and on the click is the result of those steps. I do not raise the volume again while the music plays, since whether a running stem follows at once is a separate question that these tests do not claim to answer.

The cost is an additional scene load in each test that restarts, which seems acceptable for what it proves. Clean-up needs no change: Dispose still puts the language and the default keyboard map back, and the start in the middle uses its own directory. All present expectations keep their values. What remains to be confirmed on a run is mostly the two assumptions above, that a fresh directory yields default settings and that unlocking is written at once.

@@ -15,6 +15,16 @@
         r.Load(scene);
         r.Step(60);
         return r;
+    }
+
+    // A start in an empty directory comes first, so the settings are the defaults again and what the
+    // start in dir shows was read from dir, not left in memory by the menu.
+    static Runner Restart(string dir, string scene = "menu")
+    {
+        Start(TestSetup.NewDataDir());
+        Assert.True(GameSettings.SETTINGS.screenshake);
+        Assert.Equal(1f, GameSettings.SETTINGS.master, 3);
+        return Start(dir, scene);
     }
 
     public void Dispose()
@@ -43,6 +53,17 @@
         }
     }
 
+    // In the ground scene: the first key leaves the player standing, the second makes him jump.
+    static void AssertJumpKey(Runner r, KeyCode idle, KeyCode jump)
+    {
+        Player p = GameControls.player;
+        float y = p.POSITION.y;
+        r.Step(10, idle);
+        Assert.True(p.plat.GROUNDED);
+        r.Step(10, jump);
+        Assert.True(p.POSITION.y > y + 1f);
+    }
+
     static string Label(Runner r, string button)
     {
         return r.Find("Canvas/MenuMain/" + button + "/Text").GetComponent<Text>().text;
@@ -61,10 +82,32 @@
         Open(r, 2);
         Press(r, KeyCode.LeftArrow);
 
-        r = Start(dir);
+        r = Restart(dir);
         Assert.Equal("> commencer la partie", Label(r, "Main/start game"));
         Assert.False(GameSettings.SETTINGS.screenshake);
         Assert.Equal(0.9f, GameSettings.SETTINGS.master, 3);
+    }
+
+    // The last choice is the one that is saved, not the first.
+    [Fact]
+    public void OptionsChangedBackAreSavedToo()
+    {
+        string dir = TestSetup.NewDataDir();
+        Runner r = Start(dir);
+        Open(r, 3, 3);
+        Press(r, KeyCode.Return);
+        Assert.False(GameSettings.SETTINGS.screenshake);
+        Press(r, KeyCode.Return);
+        Assert.True(GameSettings.SETTINGS.screenshake);
+        Press(r, KeyCode.Escape);
+        Open(r, 2);
+        Press(r, KeyCode.LeftArrow, 3);
+        Assert.Equal(0.7f, GameSettings.SETTINGS.master, 3);
+        Press(r, KeyCode.RightArrow);
+
+        Restart(dir);
+        Assert.True(GameSettings.SETTINGS.screenshake);
+        Assert.Equal(0.8f, GameSettings.SETTINGS.master, 3);
     }
 
     // The options' own labels change at once, the main menu's as it is entered again.
@@ -73,6 +116,7 @@
     {
         Runner r = Start(TestSetup.NewDataDir());
         Open(r, 3);
+        Assert.NotEqual("retour", Label(r, "Options/back"));
         Press(r, KeyCode.Return);
         Assert.Equal("> langue/language : français", Label(r, "Options/language"));
         Assert.Equal("retour", Label(r, "Options/back"));
@@ -89,30 +133,46 @@
         Open(r, 3, 3, 1);
         Assert.Equal("> keyboard layout : qwertz", Label(r, "Gameplay/keyboard layout"));
 
-        r = Start(dir, "ground");
-        Player p = GameControls.player;
-        float y = p.POSITION.y;
-        r.Step(10, KeyCode.Z);
-        Assert.True(p.plat.GROUNDED);
-        r.Step(10, KeyCode.Y);
-        Assert.True(p.POSITION.y > y + 1f);
+        r = Restart(dir, "ground");
+        AssertJumpKey(r, KeyCode.Z, KeyCode.Y);
+    }
+
+    // The other side of the test above: without a saved layout the two keys are the other way round.
+    [Fact]
+    public void TheDefaultKeyboardLayoutJumpsWithZ()
+    {
+        Runner r = Start(TestSetup.NewDataDir(), "ground");
+        AssertJumpKey(r, KeyCode.Y, KeyCode.Z);
     }
 
     [Fact]
     public void DeleteSaveRemovesTheHighscoreAndLeavesTheBasicGear()
     {
-        Runner r = Start(TestSetup.NewDataDir());
+        string dir = TestSetup.NewDataDir();
+        Runner r = Start(dir);
         LeaderboardEntry best = new LeaderboardEntry();
         best.score = 1234;
         StateSaver.SaveHighscore(best);
         PlayerItemSpawner.inst.UnlockEverything();
+        Assert.Equal(1234, StateSaver.LocalHighscore());
+        Assert.True(ES2.Load<bool>("skullhead"));
         Open(r, 3, 3);
         Assert.Equal("delete save", Label(r, "Gameplay/delete save"));
-        Open(r, 2);
+
+        // Going to the entry deletes nothing yet, only confirming it does.
+        Press(r, KeyCode.DownArrow, 2);
+        Assert.Equal("> delete save", Label(r, "Gameplay/delete save"));
+        Assert.Equal(1234, StateSaver.LocalHighscore());
+        Press(r, KeyCode.Return);
         Assert.Equal(-1, StateSaver.LocalHighscore());
         Assert.False(ES2.Load<bool>("skullhead"));
         Assert.True(ES2.Load<bool>("rifle"));
         Assert.Equal("> no save found", Label(r, "Gameplay/delete save"));
+
+        Restart(dir);
+        Assert.Equal(-1, StateSaver.LocalHighscore());
+        Assert.False(ES2.Load<bool>("skullhead"));
+        Assert.True(ES2.Load<bool>("rifle"));
     }
 
     // Master at half: the music plays at half, and so does the click of the next step.
@@ -121,6 +181,7 @@
     {
         Runner r = Start(TestSetup.NewDataDir());
         Open(r, 3, 2);
+        Assert.Equal(1f, GameSettings.SETTINGS.master, 3);
         Press(r, KeyCode.LeftArrow, 5);
         StemHandler.Activate(0);
         r.Step(1);
